A skill's progress animation is limited to two clips: the one named by the skill and its "2" counterpart. If an artist supplies a dash or taunt in three or more numbered stages, everything after the second is silently ignored and the second stage loops. Progress animations should play the whole consecutively numbered run: every stage once, in order, with the actor held in place, and only the final one looping. Numbering stops at the first missing number. Skills with one or two stages must behave as now; an actor that already owns a third stage will start using it.

Today HeroSkillActiveAnimationEffect builds its list of progress clips by hand. It checks whether the clip named by the skill exists, then swaps the last character of that name for a "2" and checks that one. Nothing goes further, so the list can never hold more than two entries, however many numbered clips the actor's animation component carries.

The limit sits entirely in the recording step. In SetProgressAnimation the branch that plays a clip once is entered whenever more than one clip is left, not when exactly two are left. It takes the front entry, sets its wrap mode to Once, plays it and drops it from the list. That already works for a list of any length; only the comment above it assumes two.

Take an actor with clips Progress_1, Progress_2 and Progress_3 and a skill that names Progress_1. At present the list is Progress_1 and Progress_2. The first call to SetProgressAnimation plays Progress_1 once with moving type STAY, and the second loops Progress_2 with moving type NONE and clears the record. Progress_3 is never touched. With the run collected in full, the first two calls play Progress_1 and Progress_2 once each under STAY, and the third loops Progress_3 under NONE.

For an actor with only Progress_1 and Progress_2, the result is the same before and after. Both clips are recorded, the search for number 3 finds nothing, and the two calls play one clip once and then loop the other. With Progress_1 alone the list has a single entry, which goes straight to the looping branch, also as it does now.

I want to discover the clips by name rather than have the skill pass in a list or a count. The naming rule is already there: strip the last character, append a number. Carrying on from 2 to 3 and beyond extends that rule without touching the signature of HeroSkillActiveAnimationEffect, so its callers stay as they are. A count parameter would need every skill to state something the animation component already knows, and the two could disagree.

The search stops at the first missing number from 2 upward. That gives it a natural end, since an actor has a finite set of clips, and it means no arbitrary maximum has to be chosen. If clips 1, 2 and 4 exist, number 4 is ignored, which I think is the least surprising reading of a numbered run. Because the number is formatted onto the stripped name, a tenth stage called Progress_10 is found as well.

The present code also accepts a missing first clip: if Progress_1 does not exist but Progress_2 does, the list holds just Progress_2. I keep that by checking the named clip on its own and starting the numbered search at 2 regardless. The one oddity I leave alone is a skill that names a clip already ending in 2. It gets that clip twice today, once played and once looped, and it still gets both entries, followed by any number 3. Filtering the duplicate would change what such a skill shows now, and nobody is asking for that.

The collecting moves into a private method, CollectProgressClips, which leaves the recording method with one line in place of two near-identical checks. Playing the front clip and dropping it is now the step that repeats along a run of any length, and the two branches of SetProgressAnimation spell it out separately with only the wrap mode differing. I put it in PlayNextProgressClip, which takes the wrap mode, so the intermediate stages and the final one are consumed the same way. The boolean that Play returns was stored in a local in both places; the shared method simply does not keep it.

The value of CurrAnimeClip needs a decision. There are two values in play here, ProgressAni_1 and ProgressAni_2, and they read as positions but really act as roles: the first marks a clip that plays once, the second marks the looping end. I keep those roles, so every stage before the last reports ProgressAni_1 and the last reports ProgressAni_2. Inventing further enum values would reach into shared constants and into whatever compares against them, for no gain in this feature.

That choice rests on one thing outside these lines. Each further stage starts only when SetProgressAnimation is called again, probably from the actor's handling of a finished animation while ProgressAni_1 is current. If so, a middle stage advances just as the first one does. It still has to be checked that assigning ProgressAni_1 when it is already the current value has no special treatment on the actor. Each actor creates its own instance of this class with itself as the parent, so runs on different actors do not mix.

There is a visible consequence for existing content. An actor that already has an unused Progress_3 will begin to play it, and the move to NONE and the clearing of the record wait until that last stage starts. The actor is therefore held in STAY for one clip longer than before. That is the point of the feature, but the assets are worth a look for leftover numbered clips that were never meant to be part of a run.

A test should drive the class through its public methods with an actor whose animation holds a known set of clips. Three clips should give three calls that return true, with CurrAnimeClip reading ProgressAni_1, ProgressAni_1 and ProgressAni_2, and a fourth call returning false. The one-clip and two-clip cases should be pinned beside it, along with a run whose named clip is missing and one with a gap at number 3. Checking the wrap mode of each clip as it starts would also show that only the final stage loops. The comments that speak of two clips, at the top and above the play-once branch, need to describe a run instead.

@@ -3,7 +3,7 @@
  * "progress" animations. ActiveSkillMotion pushes skill and target list into two queues together,
  * and an animation-end call later pops one pair to create effects and skill components.
  * SpecialSkillMotionEnd also applies stored special-motion damage. HeroSkillActiveAnimationEffect
- * records up to two progress clips under a skill key and spawns a skill circle effect for allied
+ * records the numbered progress clips under a skill key and spawns a skill circle effect for allied
  * heroes. SetProgressAnimation plays those clips one by one, and ResetProgressAnimation clears the
  * flags only after they are used up.
  */
@@ -46,6 +46,15 @@
 	private Queue<List<ObjectActor>> m_queListTarget;
 
 	// 액티브 스킬 관련
+	/// <summary>
+	/// Number of the first clip looked up after the one named by the skill, e.g. "Progress_1" is
+	/// followed by "Progress_2", "Progress_3" and so on.
+	/// </summary>
+	private const int PROGRESS_FOLLOW_START = 2;
+
+	/// <summary>
+	/// Progress clips still to be played, in order, under the key of the skill that recorded them.
+	/// </summary>
 	private Dictionary<string, List<string>> m_dicProgressAni = null;
 	public string m_strProgressAniKey;
 
@@ -201,21 +210,7 @@
 		if (_strProgressAni != null)
 		{
 			m_dicProgressAni.Clear();
-			List<string> listAni = new List<string>();
-
-			if (m_cParentActor.gameObject.animation[_strProgressAni] != null)
-			{
-				listAni.Add(_strProgressAni);
-			}
-
-			// The progress clip name with its last character replaced by "2", e.g. "Progress_1"
-			// becomes "Progress_2". It is kept only if such a clip exists.
-			_strProgressAni = string.Format("{0}2", _strProgressAni.Substring(0, _strProgressAni.Length - 1));
-
-			if (m_cParentActor.gameObject.animation[_strProgressAni] != null)
-			{
-				listAni.Add(_strProgressAni);
-			}
+			List<string> listAni = CollectProgressClips(_strProgressAni);
 
 			// Recorded only if at least one clip exists; this also sets m_bKnockBackToEnd.
 			if (listAni.Count > 0)
@@ -261,6 +256,48 @@
 		GameObject effect = Util.LoadGameObjectNotInit(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT, m_cParentActor.effectBody, "Prefabs/Particles/" + strEffectName, "FX");
 	}
 
+	/// <summary>
+	/// Lists the named progress clip and the numbered clips that follow it, in playing order. The
+	/// numbered names are the given name with its last character replaced by 2, 3 and so on, up to
+	/// the first number that has no clip.
+	/// </summary>
+	private List<string> CollectProgressClips(string _strFirstAni)
+	{
+		List<string> listAni = new List<string>();
+
+		// The named clip may be missing; the numbered clips are still looked up.
+		if (m_cParentActor.gameObject.animation[_strFirstAni] != null)
+		{
+			listAni.Add(_strFirstAni);
+		}
+
+		string strBaseName = _strFirstAni.Substring(0, _strFirstAni.Length - 1);
+		for (int i = PROGRESS_FOLLOW_START; ; ++i)
+		{
+			string strNextAni = string.Format("{0}{1}", strBaseName, i);
+			if (m_cParentActor.gameObject.animation[strNextAni] == null)
+				break;
+
+			listAni.Add(strNextAni);
+		}
+
+		return listAni;
+	}
+
+	/// <summary>
+	/// Plays the first remaining clip of the current run with the given wrap mode and drops it from
+	/// the run.
+	/// </summary>
+	private void PlayNextProgressClip(WrapMode _eWrapMode)
+	{
+		List<string> listAni = m_dicProgressAni[m_strProgressAniKey];
+		string strAni = listAni[0];
+
+		m_cParentActor.gameObject.animation[strAni].clip.wrapMode = _eWrapMode;
+		m_cParentActor.gameObject.animation.Play(strAni);
+		listAni.RemoveAt(0);
+	}
+
 	// 진행(대쉬, 도발 등) 애니메이션 처리 부분
 	public bool SetProgressAnimation()
 	{
@@ -273,15 +310,13 @@
 
 		if (m_dicProgressAni.ContainsKey(m_strProgressAniKey))
 		{
-			// With two clips left, the first plays once under STAY. After removal one remains, so
-			// the next call takes the else branch.
+			// Every clip before the last plays once under STAY and is reported as ProgressAni_1.
+			// When only the last one remains, the next call takes the else branch.
 			if (m_dicProgressAni[m_strProgressAniKey].Count > 1)
 			{
 				m_cParentActor.m_cSpecialMovingController.SetMovingType(ENUM_MOVING_TYPE.STAY);
 				m_cParentActor.CurrAnimeClip = eANIMATIONCLIP.ProgressAni_1;
-				m_cParentActor.gameObject.animation[m_dicProgressAni[m_strProgressAniKey][0]].clip.wrapMode = WrapMode.Once;
-				bool bIsPlay = m_cParentActor.gameObject.animation.Play(m_dicProgressAni[m_strProgressAniKey][0]);
-				m_dicProgressAni[m_strProgressAniKey].RemoveAt(0);
+				PlayNextProgressClip(WrapMode.Once);
 
 				return true;
 			}
@@ -291,9 +326,7 @@
 				// started with its sound.
 				m_cParentActor.m_cSpecialMovingController.SetMovingType(ENUM_MOVING_TYPE.NONE);
 				m_cParentActor.CurrAnimeClip = eANIMATIONCLIP.ProgressAni_2;
-				m_cParentActor.gameObject.animation[m_dicProgressAni[m_strProgressAniKey][0]].clip.wrapMode = WrapMode.Loop;
-				bool bIsPlay = m_cParentActor.gameObject.animation.Play(m_dicProgressAni[m_strProgressAniKey][0]);
-				m_dicProgressAni[m_strProgressAniKey].RemoveAt(0);
+				PlayNextProgressClip(WrapMode.Loop);
 
 				m_dicProgressAni.Clear();
 				m_strProgressAniKey = null;
